Two tests leak state into the shared loaded world. The icon test always resets the graphics device to Vulkan instead of restoring the previous device. The admin test leaves the player an admin. The icon test also never checks that rendered icons come back once a device is restored.

Every test in the "game" collection runs against one loaded world, and the file's own header says changed settings must be put back in finally blocks. Two tests break that rule. The icon test sets SystemInfo.graphicsDeviceType to Null and then writes GraphicsDeviceType.Vulkan back in its finally block. That restores the right value only if the harness happened to start on Vulkan. If it started on Null or any other device, every later test runs on a device it never chose. The admin test calls Game.Admin(true) and its finally block restores only Plugin.Figures. The player therefore stays an admin for every later test.

For the device, the fix is to read SystemInfo.graphicsDeviceType into a local before the try block and assign that local back in the finally block. I prefer this to keeping a different hard-coded value, because the test should not need to know the harness default. For admin rights, the finally block should also call Game.Admin(false). That is probably the resting state for a plain player, since the test has to switch admin on explicitly. I turn the one-line finally into a block and comment why it resets both.

The icon test proves the Null fallback but never proves that the fallback ends once the device is back. A piece made after the restore should get its own rendered icon, not stone_wall_2x1's. I hoist the wall icon into a local so both assertions compare against the same sprite. After the finally block, a new Make("Lit", "Troll") must give an icon that is NotSame as that sprite. Before the try, the test already shows that ForestTroll's icon is a rendered "statue_icon_ForestTroll", so a working device should do the same for "Lit".

Example: if the harness starts on Vulkan, the device is Vulkan afterwards either way. If it starts on Null, the current code leaves Vulkan behind, while the new code leaves Null, and the follow-up assertion then shows the device-dependent behaviour honestly. For admin, a later test that runs a vstatue command today still has rights it never asked for. With the change it runs as a plain player.

@@ -127,14 +127,19 @@
     public void TheIconIsRenderedOrWithoutAGraphicsDeviceTheBasePiecesIcon()
     {
       Assert.Equal("statue_icon_ForestTroll", Plugin.s_pieces["DraravoStatue_ForestTroll"].GetComponent<Piece>().m_icon.name);
+      Sprite wallIcon = ZNetScene.instance.GetPrefab("stone_wall_2x1").GetComponent<Piece>().m_icon;
+      // The device in use is put back afterwards, whatever the shared world started with.
+      GraphicsDeviceType device = SystemInfo.graphicsDeviceType;
       try
       {
         // With no graphics device, the new piece reuses the icon of stone_wall_2x1, the base piece
         // that Make passes.
         SystemInfo.graphicsDeviceType = GraphicsDeviceType.Null;
-        Assert.Same(ZNetScene.instance.GetPrefab("stone_wall_2x1").GetComponent<Piece>().m_icon, Game.Make("Dark", "Troll").GetComponent<Piece>().m_icon);
-      }
-      finally { SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan; }
+        Assert.Same(wallIcon, Game.Make("Dark", "Troll").GetComponent<Piece>().m_icon);
+      }
+      finally { SystemInfo.graphicsDeviceType = device; }
+      // Once the device is back, a new piece gets its own rendered icon instead of the fallback.
+      Assert.NotSame(wallIcon, Game.Make("Lit", "Troll").GetComponent<Piece>().m_icon);
     }
 
     [Fact]
@@ -194,7 +199,12 @@
         Assert.StartsWith("no clip 'dance'", Game.Run("vstatue pose dance"));
         Assert.Equal("", sb.m_pose);
       }
-      finally { Plugin.Figures.Value = figures; }
+      finally
+      {
+        // Drops the admin rights as well, so later tests in the shared world run as a plain player.
+        Game.Admin(false);
+        Plugin.Figures.Value = figures;
+      }
     }
   }
 }
